With a Unicode database, an ANSI collation callback compares text that has already been converted to byte strings. Characters the ANSI code page cannot hold are lost in that conversion, so two different texts can reach the callback looking the same and be reported as equal. Equality tests, grouping and unique indexes that use the collation then treat them as one value.

Whoever creates such a collation should be able to ask that different Unicode texts never compare as equal, while the callback still decides the order otherwise. Collations created as today must behave exactly as before.

In a Unicode database, DoCollate fetches both operands as UTF-16 text, wraps each in an AnsiString and hands the pair to the FLiteAnsiCollation delegate. Whatever the delegate returns goes straight back as the comparison value. The UTF-16 text exists only as a constructor argument, so once the delegate has answered, nothing is left to check the answer against.

That matters because the conversion can be lossy. Take a Western single-byte code page and the operands "Ж" and "Я". Neither character has a place there, so both probably become "?", and a callback that simply compares bytes returns 0. The present lines pass that 0 on, and the engine takes the two texts for the same value. The callback cannot prevent this, since the difference is gone before it is called. The other branch, for a database that is not Unicode, works from GetAnsiStr and involves no step from UTF-16, so it does not have this problem.

The remedy is to hold on to the two UTF-16 values and use them only as a tie-break. If the delegate returns anything but 0, its answer stands. If it returns 0 and the collation was created with the new setting, string.CompareOrdinal on the original texts decides. For "Ж" and "Я" that gives a negative number, because U+0416 comes before U+042F, and swapping the operands gives a positive one. For "Ж" against "Ж" it still gives 0. With the setting off, the first pair goes on returning 0, as now.

I considered breaking the tie only where the conversion really lost something. That would need a reliable test for loss, which depends on how AnsiString picks its code page, and it could also spoil the ordering: two texts might each tie with a third and yet differ from one another. Applying the tie-break to every 0 avoids this. The result is the callback's order first and the ordinal order second, which is a consistent total order as long as the callback's own order is consistent.

The price is that a callback which returns 0 on purpose loses that equality. A case-insensitive callback given "abc" and "ABC" returns 0 today; with the setting on, the result is positive, since "a" is U+0061 and "A" is U+0041. For that reason the setting has to be opt-in and its comment has to say so. I fix it at construction instead of offering something to switch later, because an index built under one order is not valid under another. The same reasoning means an application should give the same value each time it opens a database whose indexes use the collation.

The existing three-argument constructor and factory method keep their signatures, and the new four-argument forms sit beside them. The new constructor chains to the old one and then stores the flag, so a descriptor made the old way has the flag false and never reaches the tie-break. Another unit declares a field of type TLiteAnsiCollationDesc, and that is unaffected because the type name does not move. The registration code probably creates descriptors through the three-argument form, so it has to be checked whether the setting should be offered there as well; until then it is available to code that creates the descriptor itself. The header comment says the delegate's result is returned unchanged, which needs qualifying.

Tests should pin down a Unicode database with a callback that always returns 0: different texts give 0 without the setting, and give opposite signs for the two operand orders with it. Identical texts should give 0 either way. A callback returning a non-zero value should have exactly that value passed through with the setting on, and a database that is not Unicode should return the callback's 0 even when the setting is on.

@@ -2,7 +2,9 @@
  * Collation whose comparison is a TLiteAnsiCollation delegate taking two AnsiString values.
  * DoCollate turns the engine's raw operands into AnsiStrings, from UTF-16 text for a Unicode
  * database and from the raw bytes otherwise, and returns the delegate's result unchanged as the
- * comparison value. The nested factory creates it from connection, name and delegate and is
+ * comparison value, except that in a Unicode database an equal result can be settled by the
+ * UTF-16 text when the descriptor is created with that setting. The nested factory creates it
+ * from connection, name and delegate, optionally with the setting, and is
  * chained under the base collation factory.
  */
 using System;
@@ -17,6 +19,22 @@
         /// Called once for each comparison the engine makes with this collation's name.
         /// </summary>
         internal TLiteAnsiCollation FLiteAnsiCollation;
+        /// <summary>
+        /// When set, texts of a Unicode database that the callback finds equal are compared by
+        /// their UTF-16 code units.
+        /// </summary>
+        internal bool FDistinguishUnicode;
+
+        /// <summary>
+        /// With DistinguishUnicode set, different texts of a Unicode database never compare as
+        /// equal, even if they look the same after conversion to AnsiString. Leave it off for a
+        /// callback that returns 0 for different texts on purpose, such as a case-insensitive one.
+        /// Indexes depend on the setting, so use the same value every time a database is opened.
+        /// </summary>
+        public TLiteAnsiCollationDesc(TCRConnection Connection, string Name, TLiteAnsiCollation LiteAnsiCollation, bool DistinguishUnicode) : this(Connection, Name, LiteAnsiCollation)
+        {
+            FDistinguishUnicode = DistinguishUnicode;
+        }
 
         public TLiteAnsiCollationDesc(TCRConnection Connection, string Name, TLiteAnsiCollation LiteAnsiCollation) : base(Connection, Name)
         {
@@ -29,7 +47,16 @@
             // The encoding is queried per comparison and matches the text representation chosen in
             // RegisterCollation.
             if ((FConnection as TSQLiteConnection).IsUnicodeDataBase())
-                return FLiteAnsiCollation(new Elrevia.Delphi.AnsiString(GetWideStr(StrSize1, pStr1)), new Elrevia.Delphi.AnsiString(GetWideStr(StrSize2, pStr2)));
+            {
+                var WideStr1 = GetWideStr(StrSize1, pStr1);
+                var WideStr2 = GetWideStr(StrSize2, pStr2);
+                int Res = FLiteAnsiCollation(new Elrevia.Delphi.AnsiString(WideStr1), new Elrevia.Delphi.AnsiString(WideStr2));
+                // The conversion drops characters outside the ANSI code page, so the callback may
+                // see equal operands where the stored texts differ.
+                if (Res == 0 && FDistinguishUnicode)
+                    Res = string.CompareOrdinal(WideStr1, WideStr2);
+                return Res;
+            }
             else
                 return FLiteAnsiCollation(GetAnsiStr(StrSize1, pStr1), GetAnsiStr(StrSize2, pStr2));
         }
@@ -51,6 +78,13 @@
                 RuntimeHelpers.RunClassConstructor(typeof(TLiteAnsiCollationDesc).TypeHandle);
             }
 
+            /// <summary>Creates the collation with an explicit DistinguishUnicode setting.</summary>
+            public virtual object CreateLiteAnsiCollationDesc(TCRConnection Connection, String Name, TLiteAnsiCollation LiteAnsiCollation, bool DistinguishUnicode)
+            {
+                TLiteAnsiCollationDesc result = new TLiteAnsiCollationDesc(Connection, Name, LiteAnsiCollation, DistinguishUnicode);
+                return result;
+            }
+
             public virtual object CreateLiteAnsiCollationDesc(
                                                               TCRConnection Connection, 
                                                               String Name,
